Timed auras such as superpower and invulnerability stay fully visible until the moment they run out and then vanish. The player gets no hint that the effect is about to end, which matters most for invulnerability, where stepping into danger a moment too late is costly. The aura should optionally blink during a configurable stretch of time before it expires, with a configurable blink speed. Existing auras must look and behave exactly as today unless a warning period is set, and the aura must still be hidden once the skill is stopped.

AuraSkill is the simplest of the skill timers. Start switches the aura object on, Update only adds Time.deltaTime to _timer and returns once isFinished reports that _timer has reached duration, and Stop switches the aura off. Between Start and Stop the object's visibility never changes. HeroController drives two instances: the superpower aura, which gets a duration from the stats and is updated and stopped when finished, and the invulnerability aura, which is reset, started, polled with isFinished and stopped.

What is missing is feedback near the end. The aura is the only visual cue for these effects, and it stays constant right up to the frame where Stop hides it. A short blinking phase before expiry is the usual answer. It belongs in AuraSkill because that class already owns both the timer and the aura object, and HeroController only polls isFinished.

I want the option to cost nothing for current callers, so I add two public fields next to duration, in the same style: warningTime, the number of seconds before the end during which the aura blinks, defaulting to 0, and blinkInterval, the length of one visible or hidden phase, defaulting to 0.15. With warningTime at 0 the new code never touches the aura, so both existing auras behave as they do today. The controller can set warningTime the same way it sets duration before Start.

I also add a public isWarning query, in the naming style of isFinished, that is true while the skill has not finished, warningTime is positive, and the remaining time duration minus _timer is at most warningTime. Update uses it to decide whether to blink. HeroController could also use it later, for a sound for example, but nothing has to call it.

The blink itself is driven by time rather than by toggling once per interval. I compute how far into the warning window the timer is and take the phase as the floor of that elapsed time divided by blinkInterval. Even phases show the aura and odd ones hide it. This keeps the first phase visible, so the aura does not drop out the instant the window opens, and a long frame cannot push the toggling out of step. I only call SetActive when activeSelf differs from the wanted state, so nothing is set every frame. To keep the first phase visible even when warningTime is larger than duration, the window start uses the smaller of warningTime and duration. In that case elapsed simply equals _timer and the aura blinks for the whole effect, starting shown.

Take duration 5, warningTime 1 and blinkInterval 0.2. Today the aura is visible at every _timer value below 5. With the option, at _timer 3.5 the remaining time is 1.5, so isWarning is false and nothing changes. At 4.1, elapsed is 0.1, phase 0, shown. At 4.3, elapsed is 0.3, phase 1, hidden. At 4.45, elapsed is 0.45, phase 2, shown again. With warningTime left at 0, every one of these frames behaves exactly as now.

The edge cases are mostly about leaving the aura hidden by accident. Once isFinished is true, Update still returns before the blink code, so the last state may be hidden. Stop then sets the aura inactive either way, so the end result is the same. If the skill is reset and started again while in a hidden phase, Start sets the aura active, so a restarted effect always begins visible. A blinkInterval of 0 or less is skipped by the guard, which keeps the division safe and leaves the aura steady. The file header comment says AuraSkill only shows and hides its aura, and the Update comment says it only advances the timer. Both become inaccurate, so I correct them.

A test should cover several cases. With the default warningTime of 0 the aura never changes between Start and Stop. With duration 5, warningTime 1 and blinkInterval 0.2, the aura is shown at 4.1, hidden at 4.3 and shown at 4.45 after Update. isWarning is false at 3.5 and after finishing. Stop leaves the aura inactive whatever phase it was in.

@@ -1,8 +1,8 @@
 /*
  * Timers that HeroController drives frame by frame. The caller must call Reset, set duration, call
  * Start, then call Update each frame until isFinished, then call Stop. TornadoSkill hits both
- * sides at a fixed interval and restores the facing it saved at Start; AuraSkill only shows and
- * hides its aura object.
+ * sides at a fixed interval and restores the facing it saved at Start; AuraSkill shows and hides
+ * its aura object and, when warningTime is set, blinks it during the last warningTime seconds.
  */
 using UnityEngine;
 
@@ -80,6 +80,11 @@
 {
     public float duration = 1;
 
+    // Seconds before the end during which the aura blinks; 0 keeps it steady.
+    public float warningTime = 0;
+    // Length of one visible or hidden phase of the blink.
+    public float blinkInterval = 0.15f;
+
     private GameObject _aura;
 
     private float _timer = 0;
@@ -101,11 +106,23 @@
 
     public void Update()
     {
-        // Only advances the timer; HeroController polls isFinished.
+        // Advances the timer and, in the warning window, blinks the aura; HeroController polls
+        // isFinished and hides the aura with Stop.
         _timer += Time.deltaTime;
         if(isFinished())
         {
             return;
+        }
+
+        if(isWarning() && blinkInterval > 0)
+        {
+            // Phases count from the start of the window, so the first one keeps the aura shown.
+            float elapsed = Mathf.Min(warningTime, duration) - (duration - _timer);
+            bool visible = Mathf.FloorToInt(elapsed / blinkInterval) % 2 == 0;
+            if(_aura.activeSelf != visible)
+            {
+                _aura.SetActive(visible);
+            }
         }
     }
 
@@ -114,6 +131,11 @@
         return _timer >= duration;
     }
 
+    public bool isWarning()
+    {
+        return warningTime > 0 && !isFinished() && duration - _timer <= warningTime;
+    }
+
     public void Stop()
     {
         _aura.SetActive(false);
